ResetItems can leave a collection half updated. If clearing one subdomain throws, the end-of-update step never runs, so a subclass that suspended work at the start stays suspended. If clearing a subdomain causes another to be inserted or removed, the reset can break off partway. A reset started from within another also signals the end while the outer one is still clearing.

Every begun reset should finish with exactly one end step, even on failure. It should cover the subdomains held at its start and still present when reached. The original exception must still reach the caller.

ResetItems calls OnBeginUpdate, walks the collection with a foreach that calls Clear on each VSDomain, and then calls OnEndUpdate. The two hooks are empty here, but they are protected and virtual, so they exist for subclasses, and SubDomainGroup does derive from this class. The natural use of such a pair is to suspend something in the first and resume it in the second. That only works if the second call is guaranteed once the first has returned, and today nothing guarantees it.

The first cause is plain: OnEndUpdate sits after the loop as an ordinary statement. Take a collection holding A, B and C where B.Clear throws. Today OnBeginUpdate runs, A is cleared, the exception leaves the method, and OnEndUpdate is never reached. With the loop inside a try and the end hook in a finally, the same input gives OnBeginUpdate, A cleared, B throwing, OnEndUpdate, and then the same exception at the caller. C stays uncleared in both cases, because I do not want to swallow or collect failures, only to close the update.

The second cause is walking the live collection. Clear is code of the subdomain, and this collection has listeners elsewhere: the bound collection class subscribes to its inserted, removed and changing events. Whether any Clear really ends up changing the collection still has to be checked, but nothing in ResetItems rules it out. If it happens, the enumerator most likely refuses to continue, as list enumerators normally do, and the reset stops in the middle.

I considered a plain index loop over the live collection instead. It avoids the enumerator, but it silently skips an element when an earlier one is removed, and it also clears subdomains that were appended during the reset, which may just have been filled on purpose. Copying the references into an array first gives a fixed meaning: the reset is about the subdomains held when clearing begins. I take the copy after OnBeginUpdate, so a subclass that adjusts the contents in that hook still has its adjustments honoured, as it does now.

A copy alone has one flaw: it would clear a subdomain that was taken out of the collection meanwhile, and that one is no longer ours to touch. So before each Clear I check that the subdomain is still held. In the usual case nothing moves, so the check looks at the same index first and is done at once. Only when the position no longer matches does it scan the collection. I compare by reference, because an equality override on VSDomain, if there is one, could confuse two subdomains with equal content.

With A, B and C again, suppose A.Clear removes B. Under the present loop the next step probably throws, and C is not cleared. Under the new code the array holds all three. A is cleared, and the collection becomes A, C. For B, index 1 now holds C and the scan finds no B, so B is skipped. For C, index 2 is past the end, the scan finds it at index 1, and it is cleared. OnEndUpdate then runs once.

The third cause is nesting. If A.Clear calls ResetItems a single time, today the hooks run as begin, begin, end, and then the outer loop goes on clearing B and C before the second end. A subclass that resumes on the first end resumes too early. A depth counter solves this: only the outermost reset calls the hooks, while an inner one still clears the subdomains. I prefer that to ignoring the inner call outright, since its caller expects the subdomains to be empty when it returns.

The order around the counter matters. OnBeginUpdate runs before the counter goes up and outside the try, so if that hook itself throws, no end is signalled and the counter is still right for the next reset. In the finally the counter goes down before OnEndUpdate runs, so a throwing end hook cannot leave the collection marked as busy. If both Clear and OnEndUpdate throw, the later exception replaces the first one, which is the normal rule for finally and acceptable here.

One small shift follows from copying first. The indexer casts to VSDomain, so an item of another kind now fails before any subdomain is cleared, where the foreach would clear the earlier ones and then fail. The exception type is the same and the outcome is cleaner. The comments on both hooks need to state the new guarantee, since subclass authors depend on it, and the remark inside ResetItems that the count and order stay the same has to go, because it only holds when clearing has no side effects.

Tests should use a subclass that records the hook calls. They should pin down one begin and one end for a normal reset, for an empty collection, for a throwing Clear with the exception still arriving, and for a nested reset. Two more should remove and insert a subdomain during clearing, and check that the removed and the new one are untouched while the remaining ones are cleared. A last one should run a second reset after a failed one and expect both hooks again.

@@ -136,32 +136,72 @@
 		}
 
 		/// <summary>
-		/// Called before the subdomains are reset.
+		/// Called once before the subdomains are reset. A reset that is started while another one
+		/// is clearing subdomains does not call it again. If this method throws, no subdomain is
+		/// cleared and OnEndUpdate is not called.
 		/// </summary>
 		protected virtual void OnBeginUpdate(EventArgs e)
 		{
 		}
 
 		/// <summary>
-		/// Called after the subdomains are reset.
+		/// Called once after the subdomains are reset, even if clearing one of them throws. A
+		/// reset that is started while another one is clearing subdomains does not call it; the
+		/// outermost reset does so when it is done.
 		/// </summary>
 		protected virtual void OnEndUpdate(EventArgs e)
 		{
 		}
 
 		/// <summary>
-		/// Reset the subdomains of the collection.
+		/// Reset the subdomains of the collection. Subdomains that are inserted or removed while
+		/// the reset is running are left alone.
 		/// </summary>
 		public void ResetItems()
 		{
-			OnBeginUpdate(EventArgs.Empty);
-			// Every subdomain is cleared in place, but none is removed, so the count and order
-			// stay the same.
-			foreach (VSDomain subdomain in this) subdomain.Clear();
-			OnEndUpdate(EventArgs.Empty);
+			if (updateDepth == 0) {
+				OnBeginUpdate(EventArgs.Empty);
+			}
+			updateDepth++;
+			try {
+				// Clearing a subdomain may change the collection, so the loop works on a copy.
+				VSDomain[] subdomains = new VSDomain[this.Count];
+				for (int i = 0; i < subdomains.Length; i++) {
+					subdomains[i] = this[i];
+				}
+				// Every subdomain is cleared in place; the reset itself removes none.
+				for (int i = 0; i < subdomains.Length; i++) {
+					if (IsHeld(subdomains[i], i)) {
+						subdomains[i].Clear();
+					}
+				}
+			}
+			finally {
+				updateDepth--;
+				if (updateDepth == 0) {
+					OnEndUpdate(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Check whether the collection still holds the subdomain, trying the expected index first.
+		/// </summary>
+		private bool IsHeld(VSDomain subdomain, int expectedIndex)
+		{
+			if (expectedIndex < this.Count && object.ReferenceEquals(this[expectedIndex], subdomain)) {
+				return true;
+			}
+			for (int i = 0; i < this.Count; i++) {
+				if (object.ReferenceEquals(this[i], subdomain)) return true;
+			}
+			return false;
 		}
 
 		private VSModel owner;
+
+		// The number of resets that are currently clearing subdomains, one inside the other.
+		private int updateDepth;
 	}
 
 	/// <summary>
